The catalog tests give poor answers when their setup goes wrong. If the test assembly runs from outside the solution tree, the search for the solution folder dies with a null reference. If a DTM was never built in the current configuration, its root path is still handed to the builder as though it existed. When initialization or a later check throws, a builder can also stay undisposed. Setup failures should say which folder or DTM is missing and where it was looked for, and every builder should be disposed whatever happens. Existing checks must all stay.

The tests depend on one piece of real logic of their own: working out where the build put a DTM. That logic takes the folder of the test assembly, climbs until it meets DtmCommonComponents.slnx, and then composes a path under bin from the configuration name and the DTM name. When everything is in place this works. When something is missing, it either crashes in an unrelated way or says nothing at all.

The climb is the clearest defect. The loop condition reads root.FullName and the body sets root to root.Parent, with no check for running out of parents. The comment above it even says that Parent ends up null and the loop stops with an exception. That exception is a NullReferenceException from inside a helper, which tells the person reading it nothing about a solution file or a folder.

Take a test assembly in /work/out with no solution file in any ancestor. Today root goes from /work/out to /work to /, then becomes null, and the next evaluation of the condition dereferences it. With the new search the same start visits the same three folders, the loop ends because folder is null, and a DirectoryNotFoundException says that no folder holding DtmCommonComponents.slnx was found from '/work/out' upwards. That start folder is exactly what someone needs if their runner executes a copied assembly from somewhere unexpected.

The second gap is quieter. The helper returns the composed path without looking at it. Suppose the tests run from a folder ending in Debug and the DTM was only built in Release, or not at all. The path under bin/Debug is returned anyway, and whatever Init makes of a missing folder becomes the visible failure. Init probably complains somehow, but it cannot know that the cause is a DTM not built in the test's own configuration.

So I want the path to be checked where it is made. For a name such as NoSuchDtm, the present code returns a string ending in NoSuchDtm and carries on. The new code composes the same string, finds no directory there, and throws a DirectoryNotFoundException naming the DTM, the full path and the remedy of building it in the same configuration. For a DTM whose folder exists, the returned string is the same as now, because the composition itself is untouched.

I keep the composition in its own helper, ExpectedDtmRootPath, and let DtmRootPath do the checking on top. The alternative is to put the existence test straight into the one method, but then a test of the refusal has to rebuild the path by hand to know what the message should contain. With the split, both test methods that call DtmRootPath keep calling it by the same name, and the expected path is available without being checked.

The climb also becomes a method that takes its start folder as an argument. Leaving it inline and adding a null check would cure the symptom, but the start would always be the real assembly folder, so the failing case could never be exercised from inside a healthy checkout. Passing the start in lets a test begin somewhere else. The order of the search stays the same: the start folder is examined first and then each parent, so the nearest holder of the solution file wins, as before.

The third weakness is the lifetime of the builder. In the theory, Init is called before the using statement is entered. If Init throws after loading something, the using block never begins and nothing disposes the builder. The test on the counting loader is more exposed still: Init, GetFdtBitmap and the first assertion all come before an explicit Dispose call, so a failure in any of them skips it. What a builder holds on to is not something I can state from here, but the existing comment says disposal releases what it loaded, and that is reason enough.

Creating the builder in the using statement and moving Init inside solves both. I resolve the root path before the builder is created, so a DTM that was not built fails before there is anything to dispose. One point still has to be checked: that disposing a builder whose Init failed part way is harmless. If Dispose throws in that state, it hides the original exception. I expect it to be tolerant, since that is the ordinary contract for Dispose, but nothing in these tests proves it.

For the counting test I considered a try/finally around the existing statements. That either disposes the builder twice on the successful route or needs a flag to prevent it, and a second disposal could muddy a test whose whole point is that the loader is released exactly once. With the using block ending before the final assertion there is a single disposal, and the count of 1 is read right after it. The claim the test makes is unchanged.

While moving that body I also read the count immediately after Init, as well as after the bitmap request. At present the only zero check comes after both calls, so a nonzero count would not say which of them released the loader. The method name speaks specifically about initialization, so a check directly behind Init belongs there. The later check stays, because a lookup must not release anything either.

The new tests should pin down the failure side of the helpers, since the cataloging theory already exercises the successful side. One asks for NoSuchDtm and expects the exception to contain the quoted name and the expected path. Another starts the search at a freshly named folder under the temporary directory and expects the message to contain that start and the solution file name. That folder is never created, which is fine because DirectoryInfo works out parents from the path alone. It does assume that the temporary directory does not lie inside a checkout, which holds for any ordinary setup.

A third test covers the climb when it succeeds, using a temporary folder with an empty solution file in it. It starts from the folder itself, from bin and from bin/Debug, and each start must lead back to the same folder. The zero-step case matters because a rewritten loop could easily begin at the parent by mistake. Only the top folder is really created, and it is deleted in a finally block so that a failed assertion leaves nothing behind.

I choose DirectoryNotFoundException because both failures are literally about a folder that is not there, and System.IO is already in use here, so no import is needed. An xunit assertion would also carry a message, but the helpers are setup rather than checks, and a typed exception is easy to expect with Assert.Throws. The comment describing the null parent goes away with the loop, and the opening comment gains a sentence about setup failures, so the descriptions keep matching what the code does.

@@ -4,7 +4,8 @@
  * the DTM identity and its supported types. A hand-written IDtmConfiguration serves two tests.
  * DtmConfigurationCache must refuse its communication type because that type offers no Supported
  * bus. A DtmInfoBuilder built on that configuration with a counting resource loader shows that
- * Dispose releases the loader and Init does not.
+ * Dispose releases the loader and Init does not. A solution folder or a built DTM that cannot be
+ * found is reported by name and path before any builder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,46 @@
             }
         }
 
+        /// <summary>The file that marks the solution folder.</summary>
+        private const string SolutionFileName = "DtmCommonComponents.slnx";
+
+        /// <summary>The root path of a built DTM; a DTM without a folder there is refused.</summary>
+        private static string DtmRootPath(string dtm)
+        {
+            var dtmRootPath = ExpectedDtmRootPath(dtm);
+            if (!Directory.Exists(dtmRootPath))
+            {
+                throw new DirectoryNotFoundException(
+                    "The DTM '" + dtm + "' was not found at '" + dtmRootPath + "'. Build it in the same configuration as the tests.");
+            }
+            return dtmRootPath;
+        }
+
         /// <summary>The DTM root path that the build gives a DTM: bin/&lt;configuration&gt;/FDT/DTMs/&lt;vendor&gt;/&lt;DTM&gt;.</summary>
-        private static string DtmRootPath(string dtm)
+        private static string ExpectedDtmRootPath(string dtm)
         {
             // The last segment of this folder is reused below under bin, so the test reads DTMs
             // built in the same configuration; a test folder ending in Debug gives
             // bin/Debug/FDT/DTMs/….
             var testFolder = Path.GetDirectoryName(typeof(CatalogTests).Assembly.Location);
-            var root = new DirectoryInfo(testFolder);
-            // Walks up one parent at a time until the folder holding DtmCommonComponents.slnx is
-            // reached; if no ancestor holds it, Parent ends up null and the loop stops with an
-            // exception.
-            while (!File.Exists(Path.Combine(root.FullName, "DtmCommonComponents.slnx")))
-            {
-                root = root.Parent;
-            }
+            var root = FindSolutionFolder(new DirectoryInfo(testFolder));
             return Path.Combine(root.FullName, "bin", Path.GetFileName(testFolder), "FDT", "DTMs", "Altatec", dtm);
+        }
+
+        /// <summary>
+        /// The nearest folder that holds the solution file: the start folder itself or one of its
+        /// ancestors. A search that runs out of parents names the folder it started from.
+        /// </summary>
+        private static DirectoryInfo FindSolutionFolder(DirectoryInfo start)
+        {
+            for (var folder = start; folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, SolutionFileName)))
+                {
+                    return folder;
+                }
+            }
+            throw new DirectoryNotFoundException("No folder holding " + SolutionFileName + " was found from '" + start.FullName + "' upwards.");
         }
 
         /// <summary>
@@ -60,12 +85,14 @@
         [InlineData("DeviceDtm", "3CE8DCA2-1A36-43F5-8312-BE5ACC7D4442", "60029636-B293-4769-89F3-F8AE196BF3C0", DtmCategory.Device, BusCategory.CategoryType.Required)]
         public void CatalogingADtmYieldsItsIdentityAndItsOneDeviceType(string dtm, string dtmId, string typeId, DtmCategory category, BusCategory.CategoryType busCategoryType)
         {
-            var infoBuilder = new DtmInfoBuilder();
-            // Init loads the DTM from its root path before the using block, so disposal at the end
-            // of the block releases what the builder loaded.
-            infoBuilder.Init(DtmRootPath(dtm), null, new NoTrace());
-            using (infoBuilder)
-            {
+            // Resolved first, so a DTM that was not built fails before a builder exists.
+            var rootPath = DtmRootPath(dtm);
+            using (var infoBuilder = new DtmInfoBuilder())
+            {
+                // Init loads the DTM inside the using block, so the builder is disposed even when
+                // loading throws.
+                infoBuilder.Init(rootPath, null, new NoTrace());
+
                 Assert.Equal(new Guid(dtmId), infoBuilder.GetDtmInfo().Id);
 
                 // Supported types come through the Begin/End pair, and the progress callback
@@ -81,6 +108,46 @@
             }
         }
 
+        [Fact]
+        public void ADtmThatWasNotBuiltIsRefusedWithItsNameAndPath()
+        {
+            var exception = Assert.Throws<DirectoryNotFoundException>(() => DtmRootPath("NoSuchDtm"));
+            Assert.Contains("'NoSuchDtm'", exception.Message);
+            Assert.Contains(ExpectedDtmRootPath("NoSuchDtm"), exception.Message);
+        }
+
+        [Fact]
+        public void ASearchOutsideTheSolutionNamesTheFolderItStartedFrom()
+        {
+            // The folder is never created; its parents follow from the path alone.
+            var start = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+            var exception = Assert.Throws<DirectoryNotFoundException>(() => FindSolutionFolder(start));
+            Assert.Contains(start.FullName, exception.Message);
+            Assert.Contains(SolutionFileName, exception.Message);
+        }
+
+        /// <summary>The search accepts the start folder itself as well as a parent further up.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("bin")]
+        [InlineData("bin/Debug")]
+        public void TheSearchFindsTheSolutionFolderFromItselfAndFromBelow(string below)
+        {
+            var solutionFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                File.WriteAllText(Path.Combine(solutionFolder.FullName, SolutionFileName), "");
+
+                var start = new DirectoryInfo(Path.Combine(solutionFolder.FullName, below));
+                Assert.Equal(solutionFolder.FullName, FindSolutionFolder(start).FullName);
+            }
+            finally
+            {
+                solutionFolder.Delete(true);
+            }
+        }
+
         /// <summary>A communication DTM whose one type offers no bus (its TELRALOR category is Required).</summary>
         private sealed class CommunicationTypeWithoutSupportedBus : IDtmConfiguration
         {
@@ -166,19 +233,23 @@
         public void DisposingTheBuilderReleasesTheResourcesItLoadedAndInitializingItDoesNot()
         {
             var resources = new ReleaseCountingResourceLoader();
+            var rootPath = DtmRootPath("DeviceDtm");
             // This constructor takes the resource loader directly, so the test can watch its
             // Dispose; the configuration is the one the cache rejects, while Init still reads the
             // DeviceDtm root path.
-            var infoBuilder = new DtmInfoBuilder(null, null, new CommunicationTypeWithoutSupportedBus(), new Version(1, 0, 0, 0), resources);
-            infoBuilder.Init(DtmRootPath("DeviceDtm"), null, new NoTrace());
-            // Asks for a bitmap so the builder has used the loader before the count is checked;
-            // the counting loader answers null.
-            infoBuilder.GetFdtBitmap("Bitmap");
-            Assert.Equal(0, resources.Released);
-
-            // Exactly one release must happen here; a second Dispose on the loader would show as
-            // 2.
-            infoBuilder.Dispose();
+            using (var infoBuilder = new DtmInfoBuilder(null, null, new CommunicationTypeWithoutSupportedBus(), new Version(1, 0, 0, 0), resources))
+            {
+                infoBuilder.Init(rootPath, null, new NoTrace());
+                Assert.Equal(0, resources.Released);
+
+                // Asks for a bitmap so the builder has used the loader before the count is checked
+                // again; the counting loader answers null.
+                infoBuilder.GetFdtBitmap("Bitmap");
+                Assert.Equal(0, resources.Released);
+            }
+
+            // The end of the using block disposes the builder once, and exactly one release must
+            // follow; a second Dispose on the loader would show as 2.
             Assert.Equal(1, resources.Released);
         }
     }
